The watermark control reads the template's "full" and "oblique" values and its "onlyprint" child by key whenever it claims or releases their required options. This happens on activation, on deactivation and on every radio click. If a template lacks one of these entries, the user gets a bare KeyNotFoundException that may not say which entry is missing or what the control was doing. Such a failure should say which entry the template lacks and whether its requirements were being claimed or released, so a broken template can be traced quickly.

Right now every claim or release in this control is one line of the same shape. It indexes either TemplateOption.Values with "full" or "oblique", or TemplateOption.Childs with "onlyprint", and passes the entry's Required to raiseEnabledOptionsRequired or raiseDisabledOptionsRequired. There are ten such lines, spread over Activate, Deactivate, onWatermarkTypeClick and onWatermarkApplicationClick. None of them checks that the key exists. Whether the entries are present depends entirely on how the template option was built, and the control has no say in that.

When a key is absent, the indexer throws KeyNotFoundException. Depending on the runtime, its message may not name the key at all. Two of the four paths are WinForms click handlers, so the exception goes to whatever top-level handler the application has. Someone reading that error learns that some dictionary lacked some key. They do not learn that it was the watermark option, which entry was missing, or whether the control was claiming or releasing requirements at the time. That is the gap I want to close.

Take a concrete case. The template defines "full" but has no "oblique" value, and the user clicks rdoOblique. onWatermarkTypeClick sees rdoOblique.Checked as true and first releases the full requirements, which succeeds. It then indexes Values["oblique"], which throws a plain KeyNotFoundException. With the new lines, the same click still releases full first, but then throws an InvalidOperationException with the message: The watermark template option defines no value "oblique", so its required options cannot be claimed. The original KeyNotFoundException is kept as the inner exception.

A second case is a template without an "onlyprint" child. The user has print-only selected and the option is deactivated. Today Deactivate releases the type's requirements and then fails on Childs["onlyprint"] with the bare exception. With the new lines it reports: The watermark template option defines no child "onlyprint", so its required options cannot be released.

I do not want to repeat a try/catch at ten call sites. Instead I route every lookup through four small private methods: claimValueRequirements and releaseValueRequirements, which take the value key, and claimOnlyPrintRequirements and releaseOnlyPrintRequirements. The call sites shrink to a single readable call each, and the four methods make the symmetry between claiming and releasing easy to see.

All four methods share one reader, readRequired. It takes a delegate that performs the lookup, plus the text that describes the entry and the action. I make it generic over the delegate's result because the code does not state the type of Required anywhere. Inference from the lambda lets me pass the value straight into raiseEnabledOptionsRequired or raiseDisabledOptionsRequired without naming that type. Func comes from System and KeyNotFoundException from System.Collections.Generic, and both namespaces are already imported, so no new using is needed.

The try block covers only the lookup, never the raise call. This matters. raiseEnabledOptionsRequired and raiseDisabledOptionsRequired probably notify other parts of the template editor, and those handlers may do their own dictionary work. If I wrapped the whole call, a KeyNotFoundException from a downstream handler would be relabelled as a missing watermark entry, and that message would be wrong. Keeping the catch tight means the new message is only ever raised for the exact lookup it describes.

I considered checking with ContainsKey before indexing. That would mean calling a member on TemplateOption.Values that this file never uses, and I cannot be sure of that member on Values. The Childs dictionaries do show ContainsKey on an option instance, but for Values I would be guessing. The indexer is the one access the file already relies on, so catching its exception is the safe choice.

I also considered quietly skipping the raise when an entry is missing. I rejected it. The requirement bookkeeping in the editor would drift out of step without anyone noticing, which is worse than a clear failure. So the outcome stays an exception, but one that explains itself.

Callers will notice one thing: a missing entry now surfaces as InvalidOperationException rather than KeyNotFoundException. The original exception is still reachable as the inner exception. The constructor call in the panels provider is unaffected. Apart from that, every path behaves as before. The same radios are read, in the same order, and the same Required entries are raised through the same methods. Activate still claims only the full requirements. Deactivate still releases the onlyprint ones only when rdoOnlyPrint is checked. ResetProperties still raises nothing. A failure partway through a click also leaves the same partial state as today, because the release that precedes the failing claim in onWatermarkTypeClick has already happened.

LoadProperties and StoreProperties work on the option instance they are handed and already guard the onlyprint child with ContainsKey, so they need no change. The header comment describes how the control reports Required entries, so I extend it with one sentence on how a missing value or child is reported. The doc comments on Activate, Deactivate and the click handlers remain accurate.

A test should build a template option whose Values lacks "oblique", check rdoOblique, and invoke the type click path. It should assert that the thrown exception is InvalidOperationException, that its message contains value "oblique" and the word claimed, and that its inner exception is a KeyNotFoundException. A second test should remove "onlyprint" from Childs, set print-only, call Deactivate, and expect child "onlyprint" and released in the message. A third test should confirm that with a complete template, Activate, Deactivate and both click handlers raise exactly the same enabled and disabled notifications as before.

@@ -5,7 +5,9 @@
  * copy values between the option and the radios. Activate, Deactivate and the click handlers
  * report the Required entries of the chosen values through raiseEnabledOptionsRequired and
  * raiseDisabledOptionsRequired, so each change releases one value's requirements and claims the
- * other's.
+ * other's. A value or child missing from the template option is reported as an
+ * InvalidOperationException that names the missing entry and whether its requirements were being
+ * claimed or released.
  */
 using TaldaDor.SecureOutlook.Domain;
 using System;
@@ -92,7 +94,7 @@
             this.rdoFullScreen.Checked = true;
             this.rdoAlways.Checked = true;
 
-            raiseEnabledOptionsRequired(TemplateOption.Values["full"].Required);
+            claimValueRequirements("full");
         }
 
         /// <summary>
@@ -103,16 +105,16 @@
         {
             if (this.rdoFullScreen.Checked)
             {
-                raiseDisabledOptionsRequired(TemplateOption.Values["full"].Required);
-            }
-            else
-            {
-                raiseDisabledOptionsRequired(TemplateOption.Values["oblique"].Required);
+                releaseValueRequirements("full");
+            }
+            else
+            {
+                releaseValueRequirements("oblique");
             }
 
             if (this.rdoOnlyPrint.Checked)
             {
-                raiseDisabledOptionsRequired(TemplateOption.Childs["onlyprint"].Required);
+                releaseOnlyPrintRequirements();
             }
         }
 
@@ -125,6 +127,58 @@
             this.rdoOnlyPrint.Checked = true;
         }
 
+        /// <summary>
+        /// Claims the Required entries of the named watermark type value.
+        /// </summary>
+        private void claimValueRequirements(string valueKey)
+        {
+            raiseEnabledOptionsRequired(readRequired(() => TemplateOption.Values[valueKey].Required, "value \"" + valueKey + "\"", "claimed"));
+        }
+
+        /// <summary>
+        /// Releases the Required entries of the named watermark type value.
+        /// </summary>
+        private void releaseValueRequirements(string valueKey)
+        {
+            raiseDisabledOptionsRequired(readRequired(() => TemplateOption.Values[valueKey].Required, "value \"" + valueKey + "\"", "released"));
+        }
+
+        /// <summary>
+        /// Claims the Required entries of the onlyprint child.
+        /// </summary>
+        private void claimOnlyPrintRequirements()
+        {
+            raiseEnabledOptionsRequired(readRequired(() => TemplateOption.Childs["onlyprint"].Required, "child \"onlyprint\"", "claimed"));
+        }
+
+        /// <summary>
+        /// Releases the Required entries of the onlyprint child.
+        /// </summary>
+        private void releaseOnlyPrintRequirements()
+        {
+            raiseDisabledOptionsRequired(readRequired(() => TemplateOption.Childs["onlyprint"].Required, "child \"onlyprint\"", "released"));
+        }
+
+        /// <summary>
+        /// Runs a lookup into the template option and turns a missing key into an error that names
+        /// the missing entry and whether its requirements were being claimed or released. Only the
+        /// lookup is guarded, so failures raised by the notification handlers pass through as they
+        /// are.
+        /// </summary>
+        private static T readRequired<T>(Func<T> read, string entry, string action)
+        {
+            try
+            {
+                return read();
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The watermark template option defines no {0}, so its required options cannot be {1}.", entry, action),
+                    ex);
+            }
+        }
+
         private void onObliqueStateChanged(object sender, EventArgs e)
         {
 
@@ -143,13 +197,13 @@
         {
             if (rdoOblique.Checked)
             {
-                raiseDisabledOptionsRequired(TemplateOption.Values["full"].Required);
-                raiseEnabledOptionsRequired(TemplateOption.Values["oblique"].Required);
-            }
-            else
-            {
-                raiseEnabledOptionsRequired(TemplateOption.Values["full"].Required);
-                raiseDisabledOptionsRequired(TemplateOption.Values["oblique"].Required);
+                releaseValueRequirements("full");
+                claimValueRequirements("oblique");
+            }
+            else
+            {
+                claimValueRequirements("full");
+                releaseValueRequirements("oblique");
             }
         }
 
@@ -160,11 +214,11 @@
         {
             if (rdoAlways.Checked)
             {
-                raiseDisabledOptionsRequired(TemplateOption.Childs["onlyprint"].Required);
-            }
-            else
-            {
-                raiseEnabledOptionsRequired(TemplateOption.Childs["onlyprint"].Required);
+                releaseOnlyPrintRequirements();
+            }
+            else
+            {
+                claimOnlyPrintRequirements();
             }
         }
     }
